Deviation describes three station values, each in an s-prefixed and an unprefixed form, but the code hides how simple that is. Every accessor repeats a quoted value name and a bare true or false, so a mistyped name compiles and a swapped flag is easy to miss. The members that only pass a value along take several lines each, with two layouts for the same kind of property. Make it readable at a glance which stored value and which form each member uses. Nothing may change for callers: names, types, stored names and results stay as they are.

The class is mostly a mapping. Three values, MD, Angle and Azimuth, are each reachable in two forms, and the only thing separating sMD from MD is the last argument given to GetDouble and SetValue: true for the s-prefixed form, false for the other. That is a small table of facts, yet at present I have to read every accessor in full to reconstruct it.

The awkwardness has two sources. The first is literals. Each of the three names is quoted four times, twice in the s-prefixed property and twice in the plain one, which makes twelve strings. Next to them stand twelve bare booleans, six true and six false. Nothing at the call says what the boolean selects, so the reader has to infer it from the prefix of the property around it.

The second source is layout. Members that do nothing but hand a value on are written with full accessor bodies. ISurvey.Angle and ISurvey.Azimuth spread a single return and a single assignment over eleven lines each, while sAngle and sAzimuth do comparable work with one line per accessor. The owner properties and the two Depth members wrap one expression in a property block as well.

This matters because the mistakes it invites are quiet ones. If someone adds a fourth value by copying a property and mistypes the quoted name, the compiler accepts it, and the error probably surfaces only when the value is looked up. If the copy keeps true where false is meant, the property reads the wrong form and nothing in the line looks odd.

So I give the names and the flag values private constants at the top of the class and use them in every accessor. MDField, AngleField and AzimuthField hold the three strings, each written once. SPrefixed and Unprefixed hold true and false. I name the flags after the property prefixes on purpose: what the two forms mean beyond that, perhaps two unit systems, is decided in the base class, and I would rather not put a guess into an identifier.

The obvious rival for the names is nameof(MD), nameof(Angle) and nameof(Azimuth), since the property names happen to equal the strings today. I decide against it. The strings are the names values are stored under, and saved data probably depends on them. With nameof, renaming a property would silently rename the stored value too. A constant keeps the two apart, so a rename in C# stays a rename in C#.

Another route is a pair of private helper methods per form, so that no flag appears in the properties at all. That removes the booleans, but it adds a layer between the property and the base class calls for the sake of twelve short lines. With constants, each accessor still shows the real call and its arguments, which is easier to follow when stepping through the code. Named arguments would also explain the flag, but they would tie these lines to the parameter names of the base methods, which I would have to check first.

For layout I use expression bodies. A get-only member such as IDeviatedOwner becomes one line that reads as what it is, Owner viewed as IDeviated. The read-write properties keep their braces, with one arrow line for get and one for set, and the two explicit ISurvey properties take the same shape as the rest. Expression-bodied setters need C# 7, so the language version of the project has to be checked; it is probably recent enough, and nothing else in the change asks for more.

GetTVD is a forwarding member too, so it gets the same form, but I leave its condition alone. It is tempting to shorten it to a null-conditional call followed by ??. That would be equal only if the owner's GetTVD never yields null. Today a null from an IDeviated owner would be returned as it is, whereas the shorter form would replace it with sMD. The conditional keeps that distinction, and the result is still returned as object.

CopyComplite has a milder version of the same issue: the step of 50 is a local variable assigned on one line and consumed on the next. I move it up as MDGridStep beside the other constants and let the method be the single assignment it really is. It stays a double, so the call to GetNextGridValue receives the same type and the same number. The assignment still goes through the unprefixed MD, which matters, because the step applies to that form and not to sMD. The summary above the method says a step of 50, and that remains true.

Take a station receiving 2050 through sMD. Under the present lines the setter calls SetValue with "MD", 2050 and true; under the new ones it calls SetValue with MDField, 2050 and SPrefixed, which the compiler turns into the same three arguments. Reading it back calls GetDouble with "MD" and true either way. If the owner is not an IDeviated, GetTVD then returns 2050 boxed as a double in both versions.

The interface side works out the same. Assigning 30 to ISurvey.Angle sets sAngle to 30, which becomes SetValue with "Angle", 30 and true before and after. What differs is a slip: writing "Azimut" in one of today's accessors compiles, whereas writing AzimutField does not. That is the practical gain, along with being able to compare sAzimuth and Azimuth and see that only the flag's name differs.

Callers should notice nothing. The checkpoint code creates a station and assigns sMD, sAngle and sAzimuth, and a test for well section design expects 2050, 30 and 90 from those three properties; all of them keep their names, types and accessors. The constants are private, so they add nothing to the public surface. One thing to confirm is that the base class has no members with the same names, which seems unlikely and would show up as a compiler warning.

The existing test pins the s-prefixed reads. Worth pinning beside it is that each value lands in its own slot: give a station three different numbers through the s-prefixed properties, then check that ISurvey.Depth, ISurvey.Angle and ISurvey.Azimuth return them in the right places, and that setting the two ISurvey properties shows up in sAngle and sAzimuth. Similar checks for MD, Angle and Azimuth, writing and reading back through the unprefixed form, would catch a constant used in the wrong accessor, which is the one realistic mistake in a change like this.

@@ -16,26 +16,35 @@
 	[RealisationOf("Deviation")]
 	public class Deviation : DMObject, ISurvey, IDepthPoint
 	{
+		#region Constants
+
+		// Names the three station values are stored under.
+		private const string MDField = "MD";
+		private const string AngleField = "Angle";
+		private const string AzimuthField = "Azimuth";
+
+		// Last argument of GetDouble and SetValue: SPrefixed selects the form behind sMD, sAngle
+		// and sAzimuth, Unprefixed the form behind MD, Angle and Azimuth.
+		private const bool SPrefixed = true;
+		private const bool Unprefixed = false;
+
+		// Grid step that MD of a copied station is moved along.
+		private const double MDGridStep = 50;
+
+		#endregion
+
 		#region GetValue
 
-		public object GetTVD()
-		{
-			return IDeviatedOwner != null ? IDeviatedOwner.GetTVD(sMD) : sMD;
-		}
+		public object GetTVD() =>
+			IDeviatedOwner != null ? IDeviatedOwner.GetTVD(sMD) : sMD;
 
 		#endregion
 
 		#region Helpers
 
-		public IDeviated IDeviatedOwner
-		{
-			get { return Owner as IDeviated; }
-		}
+		public IDeviated IDeviatedOwner => Owner as IDeviated;
 
-		public IDepthInterval IDepthIntervalOwner
-		{
-			get { return Owner as IDepthInterval; }
-		}
+		public IDepthInterval IDepthIntervalOwner => Owner as IDepthInterval;
 
 		#endregion
 
@@ -43,38 +52,38 @@
 
 		public double sMD
 		{
-			get { return GetDouble("MD", true).Value; }
-			set { SetValue("MD", value, true); }
+			get => GetDouble(MDField, SPrefixed).Value;
+			set => SetValue(MDField, value, SPrefixed);
 		}
 
 		public double sAngle
 		{
-			get { return GetDouble("Angle", true).Value; }
-			set { SetValue("Angle", value, true); }
+			get => GetDouble(AngleField, SPrefixed).Value;
+			set => SetValue(AngleField, value, SPrefixed);
 		}
 
 		public double sAzimuth
 		{
-			get { return GetDouble("Azimuth", true).Value; }
-			set { SetValue("Azimuth", value, true); }
+			get => GetDouble(AzimuthField, SPrefixed).Value;
+			set => SetValue(AzimuthField, value, SPrefixed);
 		}
 
 		public double MD
 		{
-			get { return GetDouble("MD", false).Value; }
-			set { SetValue("MD", value, false); }
+			get => GetDouble(MDField, Unprefixed).Value;
+			set => SetValue(MDField, value, Unprefixed);
 		}
 
 		public double Angle
 		{
-			get { return GetDouble("Angle", false).Value; }
-			set { SetValue("Angle", value, false); }
+			get => GetDouble(AngleField, Unprefixed).Value;
+			set => SetValue(AngleField, value, Unprefixed);
 		}
 
 		public double Azimuth
 		{
-			get { return GetDouble("Azimuth", false).Value; }
-			set { SetValue("Azimuth", value, false); }
+			get => GetDouble(AzimuthField, Unprefixed).Value;
+			set => SetValue(AzimuthField, value, Unprefixed);
 		}
 
 		#endregion
@@ -84,43 +93,22 @@
 		/// <summary>
 		/// Both IDepthPoint.Depth and ISurvey.Depth report sMD.
 		/// </summary>
-		double IDepthPoint.Depth
-		{
-			get { return sMD; }
-		}
+		double IDepthPoint.Depth => sMD;
 
-		public IDepthInterval ParentDepthInterval
-		{
-			get { return IDepthIntervalOwner; }
-		}
+		public IDepthInterval ParentDepthInterval => IDepthIntervalOwner;
 
-		double ISurvey.Depth
-		{
-			get { return sMD; }
-		}
+		double ISurvey.Depth => sMD;
 
 		double ISurvey.Angle
 		{
-			get
-			{
-				return sAngle;
-			}
-			set
-			{
-				sAngle = value;
-			}
+			get => sAngle;
+			set => sAngle = value;
 		}
 
 		double ISurvey.Azimuth
 		{
-			get
-			{
-				return sAzimuth;
-			}
-			set
-			{
-				sAzimuth = value;
-			}
+			get => sAzimuth;
+			set => sAzimuth = value;
 		}
 
 		#endregion
@@ -146,11 +134,8 @@
 		/// Ignores aSource and replaces MD with the value Kernel.Calculator.GetNextGridValue
 		/// returns for MD and a step of 50.
 		/// </summary>
-		protected override void CopyComplite(DMObject aSource)
-		{
-			double grid = 50;
-			MD = Kernel.Calculator.GetNextGridValue(MD, grid);
-		}
+		protected override void CopyComplite(DMObject aSource) =>
+			MD = Kernel.Calculator.GetNextGridValue(MD, MDGridStep);
 
 		public Deviation(DMObjectList aList) : base(aList) { }
 	}
